The menu item imports Visio drawings in the plural, yet the tests that inspect the resulting model hand the importer one drawing at a time. A drawing that spoils its neighbour, a chosen conversion that leaks into the next drawing, or a cancelled drawing that takes others with it would go unnoticed. I want several drawings imported together, in different orders and with one cancelled, held to the same model checks as a drawing imported alone, including reuse of earlier elements. The tests should also notice packages left under unexpected names. No existing check may be weakened.

The model checks for the flowchart drawing sit directly inside ImportMakesAPackageWithTheDrawingsPageElementsAndConnectors, after a RunImport call that passes only flowchart.vsdx. The unknown template test has the same shape: it answers the conversion dialog, imports unknown.vsdx by itself, and then looks at the diagram, Customer and the connector called places. The cancelling test and the reuse test also pass one drawing each. What these tests establish is therefore the outcome of an import of a single drawing.

An import of several drawings is where state can travel from one drawing to the next. The importer probably keeps a current package, a map from shapes to elements and a chosen conversion while it works through the list. If any of those survives too long, the second drawing suffers while the first looks right. None of the four tests can catch that, because none of them has a second drawing.

The expectations I need are already written down, only in a place where they cannot be used twice. Copying the flowchart assertions into a test with several drawings would give two lists that drift apart. I prefer to turn the body of each single-drawing test into a method that takes the package, CheckFlowchart and CheckUnknownAsClass, and let the original tests call them. The old tests keep every assertion they have, and the new ones apply exactly the same standard.

Another route is to import a drawing alone, import it again along with others, and compare the two packages. I decide against it. Each test has one repository, and the reuse test shows that elements from an earlier import are picked up again, so the second package would legitimately differ from the first. Fixed expectations avoid that trap and give clearer failures as well.

Moving to several drawings exposes a softness in the flow check. At present each ControlFlow is reduced to a string of names, so "Start -> Process order" passes whichever Start the connector really leaves from. With one drawing in an otherwise empty place that hardly matters. With others beside it, a connector tied to an element of the same name in another package would give the same string and pass. So the connectors stay connectors until the names have been compared, and then CheckEndsInside requires both ClientID and SupplierID to be among the package's own elements.

The name comparison itself stays the same. Flows are still filtered to ControlFlow and ordered by length, so "Start -> Process order" at 22 characters still comes before "Process order -> Valid?" at 23. The only difference is that the string is now built by Ends, after the list has been taken. The same inside check follows the places connector in the unknown drawing, after the existing assertion that its supplier is Order.

The cancelling test has a gap of its own. It asserts that Imported("unknown.vsdx") is null, which is a lookup by name. Suppose a cancelled import left behind a package called "Package1". The present assertion asks only for "unknown.vsdx", gets null and passes. With CheckAdded(before) and no drawings, the names from before the import, say an empty list, are compared with a list holding "Package1", and the test fails as it should.

CheckAdded compares sorted lists rather than counts. A count would accept one missing package balanced by one stray package, and it would say little on failure. Sorting with StringComparer.Ordinal keeps the comparison independent of the order in which the collection returns packages and of the machine's culture. Duplicates remain in the list, so two packages called flowchart.vsdx would also be noticed. Starting from the names found beforehand means that I need not assume the selected package is empty at the outset.

For the main new case I use three orders of flowchart.vsdx, unknown.vsdx and dangling.vsdx, chosen so that each drawing comes first, second and last once. A leak usually runs forward, so a single order would only show what the earlier drawing does to the later one. Take the order unknown, dangling, flowchart with Class chosen. If the choice stuck, the flowchart's diagram would have the type "Class", and CheckFlowchart would fail at its expectation of "Activity". In the present tests that sequence never occurs.

The dangling drawing should leave a package with no elements, so the new cases assert that directly. It is a useful neighbour for exactly that reason: anything found in its package must have come from another drawing. I do not assert that the whole run raises no message boxes there, since whether that drawing brings one up by itself is something I would still have to check. The single-drawing tests for flowchart and unknown keep their empty message lists.

Cancelling one drawing among several needs its own case, because a cancel could plausibly end the whole loop or undo a neighbour's work. I place the cancelled drawing first, in the middle and last. In all three orders the added names must be precisely flowchart.vsdx and dangling.vsdx, the unknown one must be null, and the flowchart must pass the full check. If cancel stopped the loop, the order that starts with unknown.vsdx would add nothing, and CheckAdded would report both missing names.

Reuse deserves the same treatment. The present test prepares Overview with Start and Process order under fixed GUIDs, imports the flowchart, and requires a single outgoing flow that is hidden once on Overview. That lookup of earlier elements could well be set up once per run and go stale after the first drawing. I split the preparation into AddEarlierDiagram and the assertions into CheckReused, and add a case in which two other drawings are imported before the flowchart. Both cases insist on the same GUID at the supplier end and on one hidden link.

The dialog answers become two small static handlers, ChooseClass and CancelConversion, since each is now needed in more than one test. ChooseClass keeps index 3 and the click on cmdOK, and still returns false for any other form, so those remain with RunImport's defaults. I keep the handlers beside the other helpers, because they are about driving the add-in and not about what the model must contain.

One assumption has to be confirmed on the first run: the shapes in the three drawings must carry distinct identifiers. Were two of them to share one, the importer would be entitled to reuse an element across drawings, and the inside check would then complain about the fixtures rather than the add-in. They are probably distinct, as the drawings show unrelated content, but that is the first thing I would look at if only the orders with several drawings fail.

@@ -5,7 +5,8 @@
  * call. RunImport clicks Import and answers each form the click raises: first the file chooser,
  * then an optional handler from the test. It reads and closes any other window as a message.
  * Imported then finds the new package by the drawing's file name under the package selected in the
- * tree.
+ * tree. The Check methods hold what an import must leave in the model, so that a drawing imported
+ * alone and one imported together with others are held to the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,63 @@
         /// </summary>
         EA.Package Imported(string name) => ((EA.Package)repository.GetTreeSelectedPackage()).Packages.GetByName(name);
 
+        /// <summary>
+        /// Names every package under the tree-selected one, sorted, so that a package left under an
+        /// unexpected name shows up as well.
+        /// </summary>
+        List<string> PackageNames() => ((EA.Package)repository.GetTreeSelectedPackage()).Packages.Cast<EA.Package>()
+            .Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Checks that the import added one package for each of the drawings and no other; without
+        /// drawings it must have added none.
+        /// </summary>
+        void CheckAdded(List<string> before, params string[] drawings) =>
+            Assert.Equal(before.Concat(drawings).OrderBy(n => n, StringComparer.Ordinal), PackageNames());
+
+        /// <summary>Writes a connector as client -> supplier, by the names of its elements.</summary>
+        string Ends(EA.Connector c) => repository.GetElementByID(c.ClientID).Name + " -> " + repository.GetElementByID(c.SupplierID).Name;
+
+        /// <summary>
+        /// Checks that a connector runs between elements of the package itself; the names alone
+        /// would not tell them from elements of the same name in another package.
+        /// </summary>
+        void CheckEndsInside(EA.Package package, EA.Connector c)
+        {
+            var own = package.Elements.Cast<EA.Element>().Select(e => e.ElementID).ToList();
+            Assert.Contains(c.ClientID, own);
+            Assert.Contains(c.SupplierID, own);
+        }
+
+        /// <summary>Answers the conversion dialog with Class; any other form is left to RunImport.</summary>
+        static bool ChooseClass(Form f)
+        {
+            if (!(f is VisioImport.DefaultDiagramsDlg d)) return false;
+            d.List1.SelectedIndex = 3; // Class
+            d.cmdOK.PerformClick();
+            return true;
+        }
+
+        /// <summary>Cancels the conversion dialog; any other form is left to RunImport.</summary>
+        static bool CancelConversion(Form f) => f is VisioImport.DefaultDiagramsDlg d && d.cmdCancel.PerformClickAndTrue();
+
         [Fact]
         public void ImportMakesAPackageWithTheDrawingsPageElementsAndConnectors()
         {
+            var before = PackageNames();
             var messages = RunImport(null, "flowchart.vsdx");
 
             Assert.Empty(messages);
-            EA.Package package = Imported("flowchart.vsdx");
+            CheckAdded(before, "flowchart.vsdx");
+            CheckFlowchart(Imported("flowchart.vsdx"));
+        }
+
+        /// <summary>
+        /// Checks the package of flowchart.vsdx: its page, its elements with their places, and the
+        /// flows between them.
+        /// </summary>
+        void CheckFlowchart(EA.Package package)
+        {
             EA.Diagram diagram = package.Diagrams.GetByName("Page-1");
             Assert.Equal("Activity", diagram.Type);
             var elements = package.Elements.Cast<EA.Element>().ToDictionary(e => e.Name, e => e.Type);
@@ -121,17 +172,42 @@
             // The box is 120 wide (450 to 570) and 45 high (-97 down to -142), with top above
             // bottom as the values show.
             Assert.Equal(new[] { 450, -97, 570, -142 }, new[] { placed.left, placed.top, placed.right, placed.bottom });
-            // Each link on the page is resolved to its connector and written as client ->
-            // supplier; links of any type other than ControlFlow are dropped.
+            // Each link on the page is resolved to its connector; links of any type other than
+            // ControlFlow are dropped.
             var flows = diagram.DiagramLinks.Cast<EA.DiagramLink>().Select(l => repository.GetConnectorByID(l.ConnectorID))
-                .Where(c => c.Type == "ControlFlow").Select(c => repository.GetElementByID(c.ClientID).Name + " -> " + repository.GetElementByID(c.SupplierID).Name);
+                .Where(c => c.Type == "ControlFlow").ToList();
             // Ordering by length makes the comparison stable: "Start -> Process order" has 22
             // characters and "Process order -> Valid?" has 23.
-            Assert.Equal(new[] { "Start -> Process order", "Process order -> Valid?" }, flows.OrderBy(x => x.Length));
+            Assert.Equal(new[] { "Start -> Process order", "Process order -> Valid?" }, flows.Select(c => Ends(c)).OrderBy(x => x.Length));
+            foreach (var flow in flows) CheckEndsInside(package, flow);
         }
 
         [Fact]
         public void ElementsOfEarlierDiagramsAreReusedAndTheirNewFlowIsHiddenThereOnce()
+        {
+            EA.Diagram overview = AddEarlierDiagram();
+
+            RunImport(null, "flowchart.vsdx");
+
+            CheckReused(overview);
+        }
+
+        [Fact]
+        public void ElementsOfEarlierDiagramsAreReusedWhenOtherDrawingsComeFirst()
+        {
+            EA.Diagram overview = AddEarlierDiagram();
+
+            // Two drawings that know nothing of Overview are imported before the one that does.
+            RunImport(ChooseClass, "unknown.vsdx", "dangling.vsdx", "flowchart.vsdx");
+
+            CheckReused(overview);
+        }
+
+        /// <summary>
+        /// Makes the package Earlier with the diagram Overview, which holds two of the flowchart's
+        /// elements but no flow between them.
+        /// </summary>
+        EA.Diagram AddEarlierDiagram()
         {
             // The drawing's Start and Process shapes were imported before, onto the diagram Overview.
             EA.Package earlier = ((EA.Package)repository.GetTreeSelectedPackage()).Packages.AddNew("Earlier", "");
@@ -153,8 +229,15 @@
                 o.Update();
             }
 
-            RunImport(null, "flowchart.vsdx");
-
+            return overview;
+        }
+
+        /// <summary>
+        /// Checks that the flowchart's flow joins the two earlier elements and is hidden on
+        /// Overview, once.
+        /// </summary>
+        void CheckReused(EA.Diagram overview)
+        {
             EA.Element start = repository.GetElementByGuid("{6F1B4C2A-0D3E-4C5B-9A7E-1F2D3C4B5A01}");
             // Single proves Start has exactly one outgoing connector, the flow the import added,
             // and no second copy.
@@ -169,16 +252,17 @@
         [Fact]
         public void UnknownTemplateTakesTheConversionChosenInTheDialog()
         {
-            var messages = RunImport(f =>
-            {
-                if (!(f is VisioImport.DefaultDiagramsDlg d)) return false;
-                d.List1.SelectedIndex = 3; // Class
-                d.cmdOK.PerformClick();
-                return true;
-            }, "unknown.vsdx");
+            var before = PackageNames();
+            var messages = RunImport(ChooseClass, "unknown.vsdx");
 
             Assert.Empty(messages);
-            EA.Package package = Imported("unknown.vsdx");
+            CheckAdded(before, "unknown.vsdx");
+            CheckUnknownAsClass(Imported("unknown.vsdx"));
+        }
+
+        /// <summary>Checks the package of unknown.vsdx after ChooseClass has answered its dialog.</summary>
+        void CheckUnknownAsClass(EA.Package package)
+        {
             // The first diagram and the elements take the type chosen in the dialog rather than
             // one from the drawing's template.
             Assert.Equal("Class", ((EA.Diagram)package.Diagrams.GetAt(0)).Type);
@@ -187,16 +271,59 @@
             EA.Connector places = ((EA.Element)package.Elements.GetByName("Customer")).Connectors.GetByName("places");
             Assert.Equal("Association", places.Type);
             Assert.Equal("Order", repository.GetElementByID(places.SupplierID).Name);
+            CheckEndsInside(package, places);
         }
 
         [Fact]
         public void CancellingTheConversionSkipsTheDrawing()
         {
+            var before = PackageNames();
             // Cancel is clicked in the conversion dialog, and the handler reports the form
             // answered.
-            RunImport(f => f is VisioImport.DefaultDiagramsDlg d && d.cmdCancel.PerformClickAndTrue(), "unknown.vsdx");
+            RunImport(CancelConversion, "unknown.vsdx");
 
             Assert.Null(Imported("unknown.vsdx"));
+            // Nothing may be left under another name either.
+            CheckAdded(before);
+        }
+
+        /// <summary>
+        /// Each drawing comes first, second and last once, so that whatever one of them leaves
+        /// behind in the importer meets the others.
+        /// </summary>
+        [Theory]
+        [InlineData("flowchart.vsdx", "unknown.vsdx", "dangling.vsdx")]
+        [InlineData("unknown.vsdx", "dangling.vsdx", "flowchart.vsdx")]
+        [InlineData("dangling.vsdx", "flowchart.vsdx", "unknown.vsdx")]
+        public void DrawingsImportedTogetherEachLeaveWhatTheyLeaveAlone(string first, string second, string third)
+        {
+            var before = PackageNames();
+
+            RunImport(ChooseClass, first, second, third);
+
+            CheckAdded(before, first, second, third);
+            // The conversion chosen for the unknown template must not reach the flowchart.
+            CheckFlowchart(Imported("flowchart.vsdx"));
+            CheckUnknownAsClass(Imported("unknown.vsdx"));
+            // The dangling drawing has no elements of its own; any found here belong to another.
+            Assert.Empty(Imported("dangling.vsdx").Elements.Cast<EA.Element>());
+        }
+
+        /// <summary>The cancelled drawing, unknown.vsdx, comes first, in the middle and last.</summary>
+        [Theory]
+        [InlineData("unknown.vsdx", "flowchart.vsdx", "dangling.vsdx")]
+        [InlineData("flowchart.vsdx", "unknown.vsdx", "dangling.vsdx")]
+        [InlineData("dangling.vsdx", "flowchart.vsdx", "unknown.vsdx")]
+        public void CancelledDrawingLeavesTheOthersOfTheImportWhole(string first, string second, string third)
+        {
+            var before = PackageNames();
+
+            RunImport(CancelConversion, first, second, third);
+
+            Assert.Null(Imported("unknown.vsdx"));
+            CheckAdded(before, "flowchart.vsdx", "dangling.vsdx");
+            CheckFlowchart(Imported("flowchart.vsdx"));
+            Assert.Empty(Imported("dangling.vsdx").Elements.Cast<EA.Element>());
         }
 
         [Fact]
